The $Unique wrapper is only checked for a handful of generators in the round-trip theory: numbers, strings, full names, ZIP codes and phones. Nothing checks that wrapping dates, times or any other catalogue entry still names the right generator and marks the options unique. A generator that lost its name once wrapped would go unnoticed. The tests should cover the wrapper across the whole catalogue.

Today the round-trip theory in OptionsComeFromAndGoBackToThePattern has five $Unique rows: Random Number, Random String, Full Name, ZIP Code and Phone. Each one parses the pattern into options, writes it back unchanged and names its generator from the pattern alone. Random Date and Random Time appear only in plain form. EveryPatternNamesItsGenerator walks every non-custom entry of GeneratorSet.list, but only with the bare gen.Pattern. So a generator whose recognition breaks once its pattern sits inside $Unique(...) would pass every test. It would also show up in the editor as Custom Pattern or under the wrong name.

I want two things. The first is to add date and time rows to the theory, so the full round trip is pinned for the two generators whose patterns hold the most parts. I reuse the plain patterns already in the theory, "$RDate(DD.MM.YYYY,01.01.2000,31.12.2010)" and "$RTime(HH:MM:SS,08:00:00,17:30:00)", wrapped in $Unique. Their plain forms are already known to round-trip, so a failure would point at the wrapper and nothing else.

The second is a new fact that loops over the same non-custom generators as EveryPatternNamesItsGenerator. For each one it wraps gen.Pattern in $Unique and checks that GeneratorByPattern still returns gen.Name. It then parses the wrapped pattern into fresh options and checks that IsUnique is true. I keep this loop from asserting a full round trip through OptionsToPattern. The existing loop only checks that each pattern parses without throwing, not that it writes back unchanged, so a round-trip check here would demand more of some generators than the file already expects. Instead the loop parses the plain pattern into the same options and checks that IsUnique goes back to false. OptionsFollowOnlyTheLatestPattern already states that the next pattern replaces the unique flag, so this only carries that rule across every generator.

The options stay local, passed by ref. That same test shows that OptionsByPattern does not touch the static GeneratorSet.opts, so the new test leaves the shared state alone and cannot interfere with the one that reads it. I pass gen.Name as the message to Assert.True and Assert.False, so a failure says which generator broke. One more case closes the loop: a mixed pattern such as "NN-$Lib(Colors)" is already Custom Pattern, and I expect it to stay Custom Pattern inside $Unique rather than being taken for a generator.

Take the date row as an example. "$Unique($RDate(DD.MM.YYYY,01.01.2000,31.12.2010))" should give options with IsUnique set and the format DD.MM.YYYY. Written back as Random Date, it should be the same string, and the pattern alone should name Random Date. For the phone pattern "\(NNN\) NNN NNNN", the new loop expects "$Unique(\(NNN\) NNN NNNN)" to name Phone and set IsUnique, which the existing theory row already confirms for that one entry. Nothing outside the tests changes.

@@ -52,6 +52,8 @@
 	[InlineData("Full Name", "$Unique($Lib(FullNames))")]
 	[InlineData("ZIP Code", "$Unique(NNNNN)")]
 	[InlineData("Phone", "$Unique(\\(NNN\\) NNN NNNN)")]
+	[InlineData("Random Date", "$Unique($RDate(DD.MM.YYYY,01.01.2000,31.12.2010))")]
+	[InlineData("Random Time", "$Unique($RTime(HH:MM:SS,08:00:00,17:30:00))")]
 	public void OptionsComeFromAndGoBackToThePattern(string generator, string pattern)
 	{
 		// LOCAL is replaced by the format that C3Globals.LocalTimeFormat returns, and the round
@@ -109,6 +111,26 @@
 		Assert.Equal("Custom Pattern", GeneratorSet.GeneratorByPattern("NN-$Lib(Colors)"));
 		Assert.Equal("", GeneratorSet.PatternByGenerator("No Such Generator"));
 		Assert.Matches(@"^\d{1,3}(\.\d{1,3}){3}$", Engine.One(GeneratorSet.PatternByGenerator("IP Address")));
+	}
+
+	[Fact]
+	public void UniqueWrapperKeepsEveryGenerator()
+	{
+		// Wrapping a generator's own pattern in $Unique must not change the generator the pattern
+		// names, and parsing it must set IsUnique in the options passed by ref. The plain pattern
+		// parsed into the same options afterwards clears the flag again.
+		foreach (OneGenerator gen in GeneratorSet.list.Where(g => !g.IsCustom))
+		{
+			string unique = "$Unique(" + gen.Pattern + ")";
+			Assert.Equal(gen.Name, GeneratorSet.GeneratorByPattern(unique));
+			GeneratorOptions opts = new GeneratorOptions();
+			GeneratorSet.OptionsByPattern(unique, ref opts);
+			Assert.True(opts.IsUnique, gen.Name);
+			GeneratorSet.OptionsByPattern(gen.Pattern, ref opts);
+			Assert.False(opts.IsUnique, gen.Name);
+		}
+		// A pattern that mixes parts stays Custom Pattern inside the wrapper.
+		Assert.Equal("Custom Pattern", GeneratorSet.GeneratorByPattern("$Unique(NN-$Lib(Colors))"));
 	}
 
 	[Fact]
